If an assertion fails while a sensor window is open, both tests in the sensor window suite leave that window on screen. The main window stays hidden and does not poll, so every later test in the "program" collection fails for an unrelated reason. Each sensor window a test opened should be closed again, pass or fail, so one failure stays one failure.

Each test opens sensor windows with Open and closes them through Exit, which clicks but_exit and then asserts that the main window is visible again, its timer_mobus is enabled and prep is back to 0. That closing only happens on the normal path. In Each_row_opens_its_sensors_window_with_its_values, nothing guards the checks between Open and Exit. Suppose the temperature window shows "24" in box_max where the expected array says "25". Assert.Equal throws, Exit(temper) never runs, and the BIV2_setup_temper window stays up. The threshold test has a try/finally, but its finally only restarts the device and leaves a sensor window open after a failed assertion. The next test in the collection then calls ui.Polling() against a main window that is probably still hidden behind the sensor window and never polls. It fails on its own setup, and the real cause is lost in a cascade.

I want a cleanup step that closes a sensor window only if it is still visible, and that never asserts. Calling Exit from a finally is the obvious reuse, but it is the wrong tool. Exit asserts, and an exception thrown from a finally replaces the one that failed the test, so the first, meaningful message would be lost. Exit would also fail again on a window that was already closed. A small helper is better. It checks window.Visible through ui.Run and clicks but_exit only when the window is still shown. It does nothing for null, so a failure inside Open itself, before any window exists, is safe too.

In the first test I track the most recent window in a variable of type BIV2_setup, declared before a try, and call the helper in a finally. On a passing run every window has already gone through Exit, so the last one, shift, is no longer visible and the finally does nothing. No check changes. I only indent the body into the try, and the closing WaitFor on the three table rows stays inside it. In the threshold test I declare temper before the try so the existing finally can reach it. I close the window before StopDevice, because but_exit probably expects the main window and its device connection to still be there. The comment on that finally then has to mention the window as well.

The report window from ReportsTests.Live stays outside this. Its type comes from the other test class, and the helper is typed for BIV2_setup. The helper closes only a window the test opened itself, even if that window is Program.biv2_temp reused between openings.

To pin this down: in the failing box_max case above, the current code leaves the main window hidden for the rest of the collection. With the change, the helper clicks but_exit, the main window comes back, and only the first test reports the mismatch. On a passing run, Visible is false for every window by the time a finally runs, so no extra click happens.

@@ -52,33 +52,57 @@
             Assert.True(ui.Run(() => ui.Main.Visible && ui.Main.timer_mobus.Enabled && ui.Main.prep == 0));
         }
 
+        /// <summary>
+        /// Closes a sensor window that a failed assert has left open, so the main window comes
+        /// back for the next test; a window already closed by Exit is left alone. It asserts
+        /// nothing, so it cannot hide the failure that got here.
+        /// </summary>
+        private void Leave(BIV2_setup window)
+        {
+            if (window != null && ui.Run(() => window.Visible))
+                ui.Click(window, "but_exit");
+        }
+
         [Fact]
         public void Each_row_opens_its_sensors_window_with_its_values()
         {
-            var temper = Open<BIV2_setup_temper>(0);
-            Assert.Same(temper, Program.biv2_temp);
-            Assert.Equal(new[] { "1", "10", "105", "Сеанс состоялся", "0", "Превышение порога", "87", "0", "25" },
-                Shown(temper, "box_row", "box_address", "box_ver", "box_svazi", "box_propusk", "box_status", "box_bat", "box_min", "box_max"));
-            string[] values = ui.Run(() => ((ListBox)Ui.Find(temper, "list_values")).Items.Cast<string>().ToArray());
-            // Item 0 is the average and items 1 to 32 are the points, so the last point sits at
-            // index 32.
-            Assert.Equal(33, values.Length);
-            Assert.Equal("Средняя температура: 21,5 C", values[0]);
-            Assert.Equal("Точка - 32: 27,25 C", values[32]);
-            Exit(temper);
+            BIV2_setup open = null;
+            try
+            {
+                var temper = Open<BIV2_setup_temper>(0);
+                open = temper;
+                Assert.Same(temper, Program.biv2_temp);
+                Assert.Equal(new[] { "1", "10", "105", "Сеанс состоялся", "0", "Превышение порога", "87", "0", "25" },
+                    Shown(temper, "box_row", "box_address", "box_ver", "box_svazi", "box_propusk", "box_status", "box_bat", "box_min", "box_max"));
+                string[] values = ui.Run(() => ((ListBox)Ui.Find(temper, "list_values")).Items.Cast<string>().ToArray());
+                // Item 0 is the average and items 1 to 32 are the points, so the last point sits at
+                // index 32.
+                Assert.Equal(33, values.Length);
+                Assert.Equal("Средняя температура: 21,5 C", values[0]);
+                Assert.Equal("Точка - 32: 27,25 C", values[32]);
+                Exit(temper);
 
-            var press = Open<BIV2_setup_press>(1);
-            Assert.Equal(new[] { "20", "Сеанс связи не состоялся", "5", "90", "110" }, Shown(press, "box_address", "box_svazi", "box_propusk", "box_min", "box_max"));
-            Assert.Equal("Давление: 101,325 кПа", ui.Run(() => ((ListBox)Ui.Find(press, "list_values")).Items[0]));
-            Exit(press);
+                var press = Open<BIV2_setup_press>(1);
+                open = press;
+                Assert.Equal(new[] { "20", "Сеанс связи не состоялся", "5", "90", "110" }, Shown(press, "box_address", "box_svazi", "box_propusk", "box_min", "box_max"));
+                Assert.Equal("Давление: 101,325 кПа", ui.Run(() => ((ListBox)Ui.Find(press, "list_values")).Items[0]));
+                Exit(press);
 
-            var shift = Open<BIV2_setup_shift>(2);
-            Assert.Equal(new[] { "30", "Зарегистрирован", "0,5", "4" }, Shown(shift, "box_address", "box_svazi", "box_min", "box_max"));
-            Assert.Equal(new object[] { "Уровень 1: 1,25 м", "Уровень 2: 2,5 м", "Уровень 3: 3,75 м" },
-                ui.Run(() => ((ListBox)Ui.Find(shift, "list_values")).Items.Cast<object>().ToArray()));
-            Exit(shift);
-            // Closing all three windows must leave the table's three rows in place.
-            Ui.WaitFor(() => ui.Run(() => ui.Main.Table.Rows.Count) == 3);
+                var shift = Open<BIV2_setup_shift>(2);
+                open = shift;
+                Assert.Equal(new[] { "30", "Зарегистрирован", "0,5", "4" }, Shown(shift, "box_address", "box_svazi", "box_min", "box_max"));
+                Assert.Equal(new object[] { "Уровень 1: 1,25 м", "Уровень 2: 2,5 м", "Уровень 3: 3,75 м" },
+                    ui.Run(() => ((ListBox)Ui.Find(shift, "list_values")).Items.Cast<object>().ToArray()));
+                Exit(shift);
+                // Closing all three windows must leave the table's three rows in place.
+                Ui.WaitFor(() => ui.Run(() => ui.Main.Table.Rows.Count) == 3);
+            }
+            finally
+            {
+                // After a failed assert the window is still up; close it so the other tests
+                // find the main window polling.
+                Leave(open);
+            }
         }
 
         /// <summary>Сохранить writes the thresholds; the sensor then answers with them, and the
@@ -86,9 +110,10 @@
         [Fact]
         public void A_saved_threshold_is_read_back_and_changes_the_report()
         {
+            BIV2_setup_temper temper = null;
             try
             {
-                var temper = Open<BIV2_setup_temper>(0);
+                temper = Open<BIV2_setup_temper>(0);
                 // The value is typed with a dot and expected back as "30,5" after reopening, so
                 // the reopened window shows the value read from the device, not the text typed
                 // here.
@@ -107,8 +132,9 @@
             }
             finally
             {
-                // This runs even when an assert fails, and gives the other tests a freshly started
-                // device process.
+                // This runs even when an assert fails: it closes the sensor window if it is still
+                // up, and gives the other tests a freshly started device process.
+                Leave(temper);
                 ui.StopDevice();
                 ui.StartDevice();
             }
